The chopper stats table is a jagged array of boxed objects. Each cell is cast back to its exact type when the choppers are built, so the types of a row are only checked when Register runs. A row with a plain 4000 in the mass slot, or a 1 in the ratio slot, compiles but throws InvalidCastException at startup and stops every later prefab from being built. The table should be typed, so that such rows are either converted as expected or rejected by the compiler. Every chopper must come out exactly as it does today.

Today choppaStats is an object[][]. Each row is a new object[] holding a string, a float, an int, a float and a float. Choppers turns the table into the Choppas array with Array.ConvertAll and a lambda that unboxes every cell by hand: (string)s[0], (float)s[1], (int)s[2], (float)s[3], (float)s[4]. The comment above that line warns that a row must keep this exact order of types, because unboxing only accepts the exact boxed type. A literal 1 in a float slot is boxed as an int, and (float) on it throws. The comment does not remove the trap. It only documents it.

The cost is larger than one bad chopper. The failure happens inside Register, partway through Choppers, so Panels, Spawners and both module builders never run. The rest of the program probably reads Prefabs.Choppas, Prefabs.Raft and Prefabs.LeaderboardEntry after Register. A typo in one cell would then surface as missing prefabs far from the table. The compiler also cannot help, because every cell is just an object.

I want each row to be a small typed value, with one field per column and a constructor that takes the columns in the order the summary already gives: id, mass, base engine power, engine ratio, damage velocity. The table becomes an array of those values. The ConvertAll lambda reads named fields instead of indexing and casting. With a typed constructor, an int literal passed for a float parameter widens implicitly. A float passed for the int power is a compile error, and so is a missing or extra cell. Nothing is left to check at runtime.

I considered a value tuple array, since it would need no new type. Tuples depend on the runtime offering System.ValueTuple, and nothing else in this class uses them. A private nested struct with readonly fields works on any C# version that supports the lambdas and the using static this class already relies on. I also considered changing Choppa to take the row directly. That would rewrite most of its body, because id, power, ratio and armor are each used in lambdas there. Choppa's signature is fine as it is, so only the call site changes. I define the struct at the end of the class so that the table keeps its place next to the other fields. It is private, because nothing outside this class needs it.

The rows keep their values and their order, two per line as now. Array.ConvertAll keeps the order, so Choppas[0] is still the starter choppa and the balloon still sits at index 5. PlayerSpawn.choppaPrefabs receives the same array from ChopperSpawn, and from the preview in the select scene that reads Prefabs.Choppas. For example, the balloon row ("balloon", 1000f, 1, 0.5f, 2.5f) yields mass 1000, power 1, ratio 0.5 and armor 2.5 both before and after. Now take a row edited to ("steam", 4000, 3, 1, 3.5f). Today, (float)s[1] hits a boxed int and throws InvalidCastException. With the typed row, 4000 becomes 4000f and 1 becomes 1f, and the steam choppa is built with the same stats it has now.

The comment above the ConvertAll call becomes false once the casts are gone, so I replace it with one that says what now holds: the fields are typed, and int literals widen. The summary on the table still describes the column order correctly and stays as it is. The comment about ChopperSpawn holding the whole Choppas array stays true.

The edge cases are the ones the compiler now owns. A row with four values, or a string where a number belongs, no longer compiles. A float in the power column is rejected instead of throwing at startup. Nothing at runtime depends on the row type, because Choppa still receives a plain string, float, int, float and float.

A test should pin down that Register builds all sixteen choppas in table order. It should check that the root of Choppas[5] carries TurnControls with SimpleChoppaControls disabled and enginerPowerRatio at 0.5, and that the cargo root's Rigidbody2D has mass 8000. Those values show that the typed rows reach Choppa unchanged.

@@ -45,16 +45,16 @@
         /// <summary>
         /// Id, mass, base engine power, engine ratio, damage velocity; the balloon steers by turning.
         /// </summary>
-        private static readonly object[][] choppaStats =
-        {
-            new object[] { "starter", 1000f, 1, 1f, 2.5f }, new object[] { "basic", 1000f, 2, 1f, 3.5f },
-            new object[] { "imaginary", 1000f, 2, 1f, 3.5f }, new object[] { "steam", 4000f, 3, 1f, 3.5f },
-            new object[] { "original", 1000f, 2, 1f, 2.5f }, new object[] { "balloon", 1000f, 1, 0.5f, 2.5f },
-            new object[] { "rudimentary", 4000f, 1, 1f, 5f }, new object[] { "military", 4000f, 3, 1f, 5f },
-            new object[] { "redcamomilitary", 4000f, 3, 1f, 5f }, new object[] { "cargo", 8000f, 3, 1f, 5f },
-            new object[] { "desertcamocargo", 8000f, 3, 1f, 5f }, new object[] { "ufo", 1000f, 4, 1f, 3.5f },
-            new object[] { "fullufo", 1000f, 5, 1f, 5f }, new object[] { "vacuum", 4000f, 3, 1f, 3.5f },
-            new object[] { "santasled", 1000f, 3, 1f, 3.5f }, new object[] { "goldenboy", 4000f, 4, 1f, 5f },
+        private static readonly ChoppaStat[] choppaStats =
+        {
+            new ChoppaStat("starter", 1000f, 1, 1f, 2.5f), new ChoppaStat("basic", 1000f, 2, 1f, 3.5f),
+            new ChoppaStat("imaginary", 1000f, 2, 1f, 3.5f), new ChoppaStat("steam", 4000f, 3, 1f, 3.5f),
+            new ChoppaStat("original", 1000f, 2, 1f, 2.5f), new ChoppaStat("balloon", 1000f, 1, 0.5f, 2.5f),
+            new ChoppaStat("rudimentary", 4000f, 1, 1f, 5f), new ChoppaStat("military", 4000f, 3, 1f, 5f),
+            new ChoppaStat("redcamomilitary", 4000f, 3, 1f, 5f), new ChoppaStat("cargo", 8000f, 3, 1f, 5f),
+            new ChoppaStat("desertcamocargo", 8000f, 3, 1f, 5f), new ChoppaStat("ufo", 1000f, 4, 1f, 3.5f),
+            new ChoppaStat("fullufo", 1000f, 5, 1f, 5f), new ChoppaStat("vacuum", 4000f, 3, 1f, 3.5f),
+            new ChoppaStat("santasled", 1000f, 3, 1f, 3.5f), new ChoppaStat("goldenboy", 4000f, 4, 1f, 5f),
         };
 
         public static void Register()
@@ -175,10 +175,9 @@
             ropePiece.Body(0.1f);
             ropePiece.Box(0.1f, 0.5f);
 
-            // The casts unbox each cell with exact types, so a row must hold string, float, int,
-            // float, float in that order. Writing 1 instead of 1f in a float slot would throw
-            // InvalidCastException here.
-            Choppas = Array.ConvertAll(choppaStats, s => Choppa((string)s[0], (float)s[1], (int)s[2], (float)s[3], (float)s[4]));
+            // Each row's fields are typed, so an int literal in a float slot simply widens and a
+            // wrong type fails to compile instead of throwing here.
+            Choppas = Array.ConvertAll(choppaStats, s => Choppa(s.Id, s.Mass, s.Power, s.Ratio, s.Armor));
             // ChopperSpawn sits at y = 4 and holds the whole Choppas array.
             ChopperSpawn = At("ChopperSpawn", 0, 4).With<PlayerSpawn>(p => p.choppaPrefabs = Choppas);
             Raft = At("Raft", 0, -0.5f, "Raft").With<AudioSource>()
@@ -566,5 +565,26 @@
             Obj("Crater", m, 0, 1).Add<ConstantSpawner>(s => { s.spawnedPrefab = lavaBall; s.baseSpawnTime = 4; s.spawnRange = 1; });
             Obj("Cactus", m, 3, 1).With<SoundOnHit>(s => s.hits = Clips("prick")).Box(0.5f, 2);
         }
+
+        /// <summary>
+        /// One row of choppaStats, passed to Choppa field by field.
+        /// </summary>
+        private struct ChoppaStat
+        {
+            public readonly string Id;
+            public readonly float Mass;
+            public readonly int Power;
+            public readonly float Ratio;
+            public readonly float Armor;
+
+            public ChoppaStat(string id, float mass, int power, float ratio, float armor)
+            {
+                Id = id;
+                Mass = mass;
+                Power = power;
+                Ratio = ratio;
+                Armor = armor;
+            }
+        }
     }
 }
